The two finance transfers, UpdateBAOCAO_TAICHINH and UpdateCHITIEU_TAICHINH, always carry on past a row the database rejects. The good rows are written, the bad one is left behind, and the destination holds a partial set of figures. Callers need a way to ask for either table to be sent all or nothing. If any row fails, nothing from that table should stay in the database, the caller should get the exception, and every changed row should still be pending so the same DataSet can be corrected and sent again. Existing calls must behave exactly as they do now.

Both finance methods end the same way: one command is handed to UpdateDataSet for all three roles, with UpdateBehavior.Continue fixed in the call. Under that behaviour a rejected row gets its error recorded on it and the adapter moves on to the next one. The returned count covers only what was written, so a partial transfer looks like an ordinary return with a somewhat smaller number.

For many tables that is a sensible choice, because one bad row should not hold up the rest. Financial figures are different: a report that arrives with one amount missing is still readable at the other end and simply wrong. The caller has no means of asking for anything else, since the behaviour is a constant inside the method and the only argument is the DataSet.

Take three changed rows in transBAOCAO_TAICHINH with so_tien values of 500000, 3000000000 and 750000, assuming the column is wide enough to hold the middle one. The parameter is bound as Int32, whose limit is 2,147,483,647, so the second row fails. Today the first and third are written, the second keeps its error, and the method returns 2 if the procedure reports one affected row per call. In the all-or-nothing mode the same input raises an exception and none of the three stays in the database.

The library already has the piece I need in UpdateBehavior.Transactional, which wraps the whole table in a transaction and rolls it back on an error. The obvious step would be to let the caller pass an UpdateBehavior and forward it to the existing call. I don't want to do that, because the rollback covers the database but not the DataSet.

The adapter accepts each row as soon as it has been written. In the example above, the row with 500000 would already be Unchanged when the second row fails. The database then takes it back, but the DataSet still says it has been sent. If the caller corrects the second amount to 2000000000 and tries again, only two rows go out and the first is silently lost, which is worse than the partial write I am trying to avoid.

So the transactional update runs on a copy of the table. DataTable.Copy keeps each row's state, so the copy sends exactly the same added, modified and deleted rows. If the update throws, the caller's table has not been touched and all three rows are still pending. If it succeeds, I call AcceptChanges on the caller's table, which leaves its rows unchanged and removes the deleted ones, as a normal successful update does. With the corrected amount the retry sends all three and returns 3, on the same assumption about the procedure's count.

The copy has two costs. The error text the adapter puts on the failing row lands on the copy, so in this mode the caller learns of the failure from the exception and not from RowError. Matching rows back by position is unreliable once accepted deletions have dropped out of the copy, so I leave that alone. Also, if a procedure returned a row to be mapped back, those values would reach only the copy. These procedures probably just write, but that should be checked before the mode is used with one that does more.

For the public shape I prefer a second overload with a bool to changing the existing signature. The transfer code calls both methods with only a DataSet, and those calls keep compiling and go through to the new overload with false, which takes the same Continue path as before. A bool also says precisely what is on offer, whereas an UpdateBehavior argument would admit Standard, which stops halfway and leaves the earlier rows written. The shared work sits in one private helper, so the copy-then-accept order is written down once.

Some comments have to follow. The header says every method uses UpdateBehavior.Continue and that none calls another, and neither statement survives. The remark on so_tien says an oversized amount is recorded as that row's error, which will be true only in the default mode. I keep the option to these two tables; each call still covers one table, so sending both in a single transaction is a separate matter.

Tests should pin the default first: the one-argument call with one bad row among good ones still writes the good ones and doesn't throw. For the new mode I want a failing row placed after a good one, checking that an exception comes out, that the database holds nothing from the table, and that the earlier row is still Added or Modified. A successful run should return the full count and leave no pending changes, including when one of the rows is deleted. A table with no changes should return 0 in both modes.

@@ -3,9 +3,10 @@
  * procedures, with one static method per table. Each method builds a stored-procedure command and
  * binds each input parameter to the same-named column, using the row's Current values. It then
  * passes that one command to UpdateDataSet as the insert, update and delete command, with
- * UpdateBehavior.Continue. The methods read the class-level db member and share no other state,
- * and none calls another. Each returns the affected-row count that UpdateDataSet reports, and
- * rethrows any exception that reaches its catch block.
+ * UpdateBehavior.Continue. The two TAICHINH tables also have an overload that can send a table
+ * all or nothing instead. The methods read the class-level db member and share no other state.
+ * Each returns the affected-row count that UpdateDataSet reports, and rethrows any exception
+ * that reaches its catch block.
  */
 using System;
 using System.Data;
@@ -296,6 +297,30 @@
         	/// </summary>
         	public static int UpdateBAOCAO_TAICHINH(DataSet ds)
 {
+	return UpdateBAOCAO_TAICHINH(ds, false);
+}
+        	/// <summary>
+        	/// Sends one table's changed rows in a single transaction. The update runs on a copy,
+        	/// because rows written before a failure are accepted as they go and would no longer
+        	/// count as changed after the rollback. The table in ds is accepted only on success.
+        	/// </summary>
+        	private static int UpdateWholeTable(DataSet ds, string tableName, System.Data.Common.DbCommand dbcm)
+{
+	using (DataSet dsCopy = new DataSet())
+	{
+		dsCopy.Tables.Add(ds.Tables[tableName].Copy());
+		int intResult = db.UpdateDataSet(dsCopy, tableName,dbcm,dbcm,dbcm,UpdateBehavior.Transactional);
+		ds.Tables[tableName].AcceptChanges();
+		return intResult;
+	}
+}
+        	/// <summary>
+        	/// Sends the changed rows of transBAOCAO_TAICHINH. When allOrNothing is true, the first
+        	/// failing row undoes the whole table, its exception reaches the caller, and every
+        	/// changed row in ds stays pending. When false, failing rows are skipped.
+        	/// </summary>
+        	public static int UpdateBAOCAO_TAICHINH(DataSet ds, bool allOrNothing)
+{
 	int intResult = 0;
 	 string strSPName = "COMMON.sp_srem_Trans_BAOCAO_TAICHINH";
 	try
@@ -311,10 +336,13 @@
 db.AddInParameter(dbcm,"ma_nam",DbType.String,"ma_nam", DataRowVersion.Current);
 db.AddInParameter(dbcm,"ma_ky",DbType.Int16,"ma_ky", DataRowVersion.Current);
 // so_tien is bound as Int32, the widest integer type in this file, so it accepts values up to
-// 2,147,483,647. A larger amount fails conversion for that row and is recorded as that row's
-// error.
+// 2,147,483,647. A larger amount fails conversion for that row. It is recorded as that row's
+// error, or with allOrNothing it ends the whole update with an exception.
 db.AddInParameter(dbcm,"so_tien",DbType.Int32,"so_tien", DataRowVersion.Current);
-intResult = db.UpdateDataSet(ds, "transBAOCAO_TAICHINH",dbcm,dbcm,dbcm,UpdateBehavior.Continue);
+if (allOrNothing)
+	intResult = UpdateWholeTable(ds, "transBAOCAO_TAICHINH", dbcm);
+else
+	intResult = db.UpdateDataSet(ds, "transBAOCAO_TAICHINH",dbcm,dbcm,dbcm,UpdateBehavior.Continue);
 	}
 	catch(Exception ex)
 	{
@@ -370,6 +398,15 @@
         	/// </summary>
         	public static int UpdateCHITIEU_TAICHINH(DataSet ds)
 {
+	return UpdateCHITIEU_TAICHINH(ds, false);
+}
+        	/// <summary>
+        	/// Sends the changed rows of transCHITIEU_TAICHINH. When allOrNothing is true, the
+        	/// first failing row undoes the whole table, its exception reaches the caller, and
+        	/// every changed row in ds stays pending. When false, failing rows are skipped.
+        	/// </summary>
+        	public static int UpdateCHITIEU_TAICHINH(DataSet ds, bool allOrNothing)
+{
 	int intResult = 0;
 	 string strSPName = "COMMON.sp_srem_Trans_CHITIEU_TAICHINH";
 	try
@@ -384,7 +421,10 @@
 // chia_ra is bound as Boolean, so the column must hold a value convertible to true or false. A
 // DBNull in the column is passed to the procedure as a database NULL.
 db.AddInParameter(dbcm,"chia_ra",DbType.Boolean,"chia_ra", DataRowVersion.Current);
-intResult = db.UpdateDataSet(ds, "transCHITIEU_TAICHINH",dbcm,dbcm,dbcm,UpdateBehavior.Continue);
+if (allOrNothing)
+	intResult = UpdateWholeTable(ds, "transCHITIEU_TAICHINH", dbcm);
+else
+	intResult = db.UpdateDataSet(ds, "transCHITIEU_TAICHINH",dbcm,dbcm,dbcm,UpdateBehavior.Continue);
 	}
 	catch(Exception ex)
 	{
